A service template does not keep its figures when it is reopened. In the grid, an operation's discount grows with the quantity. On loading, the same discount is applied once for the whole line, so percent, discount and total all differ from what the user saw. Make a loaded line follow the grid's rule. A typed fractional discount percent such as 12.5 must count as typed, not as a whole number. Lines with no quantity or no price must load, be picked and be edited without a division by zero, with no discount amount and a total of 0. Users quote from these totals.

The form works out the discount of a line in three places: when Load reads a stored template, when a cell changes in the main grid, and when an operation is picked from the popup. They do not agree on what an operation's own discount means. Load treats it as one amount for the whole line, while the grid turns it into a percent and rescales the amount whenever the quantity changes.

An operation with price 500000 and discount 100000 shows the gap. Picked from the popup it arrives with quantity 1, so the amount branch derives 20 percent. Setting the quantity to 2 takes the quantity branch, which keeps the 20 percent and makes the discount 200000, leaving a total of 800000. That is what the user has on screen when saving.

Loading a stored line with the same operation and quantity 2 gives something else. The percent is 100000 times 100 over 1000000, which is 10, the discount stays at 100000 and the total is 900000. Nobody has touched the line, yet it reads 100000 higher. If the user then changes the quantity, the grid carries on from the wrong 10 percent, so the error follows every later change.

I take the grid's reading as the right one. The discount sits on the operation next to its unit price, and the popup applies it against quantity 1, so it belongs to one unit. The other way round would freeze the amount while the quantity changes, and that would break the quantity branch, whose stated purpose is that a 10 percent line stays 10 percent at any quantity. So Load is the place that moves.

In Load I derive the percent against a quantity of 1 and multiply the operation's discount by the stored quantity. I could compute the amount back from the percent, as the grid does, but that brings in a rounding tail where none is needed: 50000 off 300000 is a repeating percent, and going through it would not return exactly 50000. Multiplying directly keeps a line with quantity 1 and a positive price at exactly the amount it loads with today.

The second fault is in the percent branch of the cell handler. It reads the entered percent with Convert.ToInt32, while the quantity branch reads the same cell with Convert.ToDecimal. With price 200000, quantity 1 and a typed 12.5, the conversion gives 12, so the discount is 24000 and the total 176000, although the row still holds 12.5. Changing the quantity to 2 then uses 12.5 and yields 50000, which is not twice 24000.

With the decimal conversion in both cases, the same entry gives 25000 and 175000 straight away, and quantity 2 gives 50000 and 350000. Whole percents come out as before: 10 percent on 200000 times 3 is still 60000. If the percent column's editor only accepts whole numbers, this part is harmless; that setting still has to be checked in the designer.

The third fault is division by zero. Load divides by price times quantity whenever the operation has a discount, so a stored quantity of 0 throws inside the loop, before the table is bound to the grid. One such line is enough to keep the whole template from being shown. The amount branch of the handler has the same hole: it checks the price but not the quantity, so a discount typed on a line with quantity 0 throws before the total is written.

The popup has its own version of this. It computes a discountPercent from the operation's discount and price and never uses it, because the next writes set the percent to 0 and then let the amount rederive it. All that unused value can do is throw for an operation with a discount and no price, which stops the pick halfway. I remove it rather than guard it.

Removing it exposes one more thing. The popup writes Money directly as price minus discount, which for an operation without a price would be a negative total, even though the handler has just cleared the discount. With a positive price that write repeats what the handler already stored after the amount write, at quantity 1. I drop it and let the handler's figure stand, so a priced operation ends with the same total and an unpriced one ends at 0. The call to SumMoneyOper stays.

Since both Load and the handler need the guarded percent, I give that calculation one home, GetDiscountPercent. It returns 0 when there is no positive discount or when price times quantity is 0, and otherwise the ratio used today. In the handler, the three branches shrink to two under a single price check: the amount was edited, or anything else was, in which case the percent rules. The percent and quantity branches differ today only in the integer conversion, so keeping them apart would invite the same drift again.

Quantity 0 needs a decision about what survives. When the quantity itself is changed to 0, the percent is kept and the amount becomes 0, as now, so going back to 3 restores the discount. When an amount is typed on a line with quantity 0 there is nothing to take it from, so both values return to 0, the way an unpriced line already behaves. A line loaded with quantity 0 keeps its operation's percent and shows an amount and total of 0, so raising the quantity brings the right discount back.

A few things I leave alone on purpose. A discount larger than the line still gives a negative total; capping it is a separate question. A discount changed by hand is not restored on load either, since Load takes it from the operation. On the calling side, the form that opens this one walks tableOper after a save, so it now receives the corrected discount and total; column names and order are unchanged, so that loop keeps working. It probably stores only the operation and the quantity, which would mean no saved data shifts, but that should be confirmed.

Tests should pin the reopened line first: price 500000, discount 100000, quantity 2 must load as 20 percent, 200000 and 800000, and match a line built by picking and then setting the quantity. Quantity 1 must load as today. After that come 12.5 percent on 200000 giving 25000, a stored quantity of 0 with a discounted operation loading without an error, an amount typed at quantity 0 falling back to 0, and an unpriced operation with a discount picked cleanly with a total of 0.

@@ -4,7 +4,9 @@
  * it from the stored template lines when recordTemp already has an ID, binds it, totals it and
  * only then wires the grid events. Picking an operation from the popup filter grid writes its
  * price, discount and labo into the focused line, and every edit that changes amounts recomputes
- * the line and the three footer totals through SumMoneyOper. Save only validates and copies name
+ * the line and the three footer totals through SumMoneyOper. An operation's discount is for one
+ * unit, on load as well as after a pick, so it grows with the quantity; a line without price or
+ * quantity carries no discount amount. Save only validates and copies name
  * and notes into recordTemp; the caller reads tableOper and the sum properties after a
  * DialogResult of OK.
  */
@@ -102,15 +104,18 @@
                     foreach (var item in xxx.ToList())
                     {
                         decimal discountPercent = 0;
-                        // The stored discount is one amount for the whole line, so the percent is
-                        // taken over price times quantity; e.g. price 500000, quantity 2, discount
-                        // 100000 gives 100000*100/1000000 = 10.
-                        if (item.t_operation.DiscountCost > 0)
-                            discountPercent = (item.t_operation.DiscountCost * 100) / (item.t_operation.TotalCost * item.Number);//re_amount*100/sub_amount
-                        // Same example: 2*500000 - 100000 = 900000; the discount is not multiplied
-                        // by the quantity.
-                        decimal money = (item.Number * item.t_operation.TotalCost) - item.t_operation.DiscountCost;
-                        tableOper.Rows.Add(new object[] { item.t_operation.OperationName, item.Number, item.t_operation.TotalCost, discountPercent, item.t_operation.DiscountCost, money, item.t_operation.SubLaboPercent });
+                        decimal discountCost = 0;
+                        // The operation's discount is for one unit, the same as when it is picked
+                        // from the popup; e.g. price 500000 with discount 100000 is 20 percent at
+                        // any quantity, and quantity 2 gives a discount of 200000.
+                        if (item.t_operation.TotalCost > 0)
+                        {
+                            discountPercent = GetDiscountPercent(item.t_operation.TotalCost, 1, item.t_operation.DiscountCost);
+                            discountCost = item.Number * item.t_operation.DiscountCost;
+                        }
+                        // Same example: 2*500000 - 200000 = 800000.
+                        decimal money = (item.Number * item.t_operation.TotalCost) - discountCost;
+                        tableOper.Rows.Add(new object[] { item.t_operation.OperationName, item.Number, item.t_operation.TotalCost, discountPercent, discountCost, money, item.t_operation.SubLaboPercent });
                     }
                 }
                 gridControl_LanKham.DataSource = tableOper;
@@ -299,51 +304,31 @@
                     DataRowView gridRow = (DataRowView)gridControl_LanKham.MainView.GetRow(e.RowHandle);
                     int Number1 = Convert.ToInt32(gridRow["Number"]);
                     decimal UnitPrice1 = Convert.ToDecimal(gridRow["UnitPrice"]);
-                    // Editing the percent derives the amount; e.g. price 200000, quantity 3, 10
-                    // percent gives 200000*3*10/100 = 60000 and a total of 600000 - 60000 =
-                    // 540000.
-                    if (e.Column == DiscountPercent)
-                    {
-                        if (UnitPrice1 > 0)
+                    // A line without a price carries no discount, whichever cell was edited.
+                    if (UnitPrice1 > 0)
+                    {
+                        if (e.Column == DiscountCost)
                         {
-                            // The percent is converted to a whole number here before the amount is
-                            // worked out.
-                            discountPercent = Convert.ToInt32(gridRow["DiscountPercent"]);
-                            discountCost = (UnitPrice1 * (decimal)Number1 * discountPercent) / 100;//re_amount*100/sub_amount
-                            gridRow["DiscountCost"] = discountCost;
+                            // Editing the amount derives the percent over price times quantity;
+                            // e.g. 60000 on 200000 times 3 gives 10. At quantity 0 there is
+                            // nothing to discount, so both values go back to 0.
+                            if (Number1 != 0)
+                                discountCost = Convert.ToDecimal(gridRow["DiscountCost"]);
+                            discountPercent = GetDiscountPercent(UnitPrice1, Number1, discountCost);
                         }
                         else
-                        { gridRow["DiscountPercent"] = 0; gridRow["DiscountCost"] = 0; }
-                    }
-                    else if (e.Column == DiscountCost)
-                    {
-                        // Editing the amount derives the percent over price times quantity; e.g.
-                        // 60000 on 200000 times 3 gives 10.
-                        if (UnitPrice1 > 0)
                         {
-                            discountCost = Convert.ToDecimal(gridRow["DiscountCost"]);
-                            if (discountCost > 0)
-                                discountPercent = (discountCost * 100) / (UnitPrice1 * Number1);//re_amount*100/sub_amount
-                            gridRow["DiscountPercent"] = discountPercent;
-                        }
-                        else
-                        { gridRow["DiscountPercent"] = 0; gridRow["DiscountCost"] = 0; }
-                    }
-                    else if (e.Column == Number || e.Column == UnitPrice)
-                    {
-                        // A change of quantity or price keeps the percent and rescales the amount,
-                        // so a 10 percent line stays 10 percent at any quantity.
-                        if (UnitPrice1 > 0)
-                        {
+                            // Any other edit keeps the percent, fractions included, and rescales
+                            // the amount; e.g. price 200000, quantity 3, 10 percent gives
+                            // 200000*3*10/100 = 60000 and a total of 600000 - 60000 = 540000.
                             discountPercent = Convert.ToDecimal(gridRow["DiscountPercent"]);
                             discountCost = (UnitPrice1 * (decimal)Number1 * discountPercent) / 100;
-                            gridRow["DiscountCost"] = discountCost;
                         }
-                        else
-                        { gridRow["DiscountPercent"] = 0; gridRow["DiscountCost"] = 0; }
-                    }
-                    // With a zero price every branch leaves discountCost at 0, so the total is
-                    // just quantity times price.
+                    }
+                    gridRow["DiscountPercent"] = discountPercent;
+                    gridRow["DiscountCost"] = discountCost;
+                    // With a zero price discountCost is still 0 here, so the total is just
+                    // quantity times price.
                     money = ((decimal)Number1 * UnitPrice1) - discountCost;
                     gridRow["Money"] = money;
 
@@ -359,6 +344,18 @@
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("gridView_LanKham_CellValueChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Percent that discountCost makes up of unitPrice times number; 0 when there is no
+        /// discount or when that product is 0, so a line without price or quantity is safe.
+        /// </summary>
+        private decimal GetDiscountPercent(decimal unitPrice, decimal number, decimal discountCost)
+        {
+            decimal lineTotal = unitPrice * number;
+            if (discountCost <= 0 || lineTotal == 0)
+                return 0;
+            return (discountCost * 100) / lineTotal;//re_amount*100/sub_amount
         }
 
         private void SumMoneyOper()
@@ -419,14 +416,11 @@
                 // is rederived from the operation's own discount.
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, Number, 1);
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, UnitPrice, drF["TotalCost"]);
-                decimal discountPercent = 0;
-                if (Convert.ToDecimal(drF["DiscountCost"]) > 0)
-                    discountPercent = (Convert.ToDecimal(drF["DiscountCost"]) * 100) / Convert.ToDecimal(drF["TotalCost"]);//re_amount*100/sub_amount
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, DiscountPercent, 0);
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, DiscountCost, drF["DiscountCost"]);
                 gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, SubLaboPercent, drF["SubLaboPercent"]);
-                // The total is set directly to price minus discount, matching quantity 1.
-                gridView_LanKham.SetRowCellValue(gridView_LanKham.FocusedRowHandle, Money, Convert.ToDecimal(drF["TotalCost"]) - Convert.ToDecimal(drF["DiscountCost"]));
+                // The line total already stands from the recalculation after the amount write, so
+                // an operation without a price ends at 0 even if it has a discount.
                 SumMoneyOper();
                 // Narrows the popup list to the chosen name, so reopening it on this line starts
                 // from that operation.
